The log is meant to be readable by people, but WriteLine puts a whole array on one line, so a payload of several hundred bytes becomes one very long row. Let users choose how many bytes go on a row, keeping today's output unless they ask for it.

WriteLine converts the complete array with ByteArrayToHex and writes the result in one go, so the only line ending is the one at the very end. Row length therefore grows with the data: a 500-byte array gives 500 hex pairs side by side, and finding a particular byte means counting by eye. Callers can split the array themselves before each call, but that is layout work which belongs in the logger.

I make the width a settable property, BytesPerLine, rather than another argument to WriteLine, because a log normally wants one layout throughout and existing calls then need no change. Its default is zero, which means no wrapping; negative values mean the same, so no setting can make the loop run without advancing. Write is left alone, since it emits a fragment without a line ending and cannot know which column it starts in.

I still convert once and then write slices of the result. Every byte takes three characters, its two digits and a space, so the slice positions follow directly from the byte index. Converting each row separately through Skip and Take would also work, but it may walk the array from the start again for every row. For a full row I leave out the trailing space and write a carriage return and line feed, which matches how the final row already ends. The loop only breaks while more than a full row remains, so an array that fits exactly gets no blank row after it.

Take the bytes 01 02 03 AB CD. Today they give "01 02 03 AB CD" and a line ending, and they still do with the default. With a width of 2 they give "01 02", "03 AB" and "CD", each on its own row. Four bytes at width 2 give exactly two rows. Tests should pin down those cases, plus an empty array, which must still produce a single line ending whatever the width.

@@ -17,6 +17,12 @@
         /// The filename in which the data is written
         /// </summary>
         public string Filename { get; private set; }
+
+        /// <summary>
+        /// The number of bytes after which WriteLine continues on a new line.
+        /// Zero (the default) or less keeps the whole array on one line.
+        /// </summary>
+        public int BytesPerLine { get; set; }
 
         /// <summary>
         /// The pinned filestream
@@ -84,7 +90,18 @@
         public void WriteLine(byte[] data)
         {
             var hex = ByteArrayToHex(data, true);
-            this.Writer.Write(hex);
+            var start = 0;
+            if (BytesPerLine > 0)
+            {
+                // Every byte takes 3 characters; the space after the last byte of a full line
+                // is left out in favour of the line ending.
+                for (; data.Length - start > BytesPerLine; start += BytesPerLine)
+                {
+                    this.Writer.Write(hex, start * 3, BytesPerLine * 3 - 1);
+                    this.Writer.Write(new[] { (byte)'\r', (byte)'\n' });
+                }
+            }
+            this.Writer.Write(hex, start * 3, hex.Length - start * 3);
         }
 
         /// <summary>
